Tapping play when the "play_game" interstitial has loaded shows the ad, and the start screen then waits for the ad's dismiss or error event before it goes to Map1. If neither event ever arrives, the player is stuck on the start screen with no way into the game. A second tap while the ad is up asks for the ad again, and a dismiss followed by an error would load Map1 twice. The start screen should fall back to Map1 on its own after a short wait, adjustable in the inspector, and should leave for Map1 only once.

The entry point is VaoGame. When isLoadedPlayGame is true it calls interAdControl.showAds ("play_game") and does nothing else. The only ways out of the start screen after that are HandleAdDismissed and HandleAdError. Both check args.param, hide the banner and call Application.LoadLevel ("Map1"). If the ad is not ready, VaoGame hides the banner and loads Map1 at once. So the whole scene change depends on the ad SDK raising one of two events after showAds.

That dependency is the gap. Nothing in these lines watches for the case where the SDK never reports back. That can happen when the ad fails silently, when the listener is dropped, or when the activity returns without a callback. The button has already been pressed, Update only handles Escape, and the player sits on the menu. Tapping again only calls showAds again, because isLoadedPlayGame stays true forever once HandleAdLoaded has set it. Nothing else ever clears it.

There is a second, smaller awkwardness. HandleAdDismissed and HandleAdError each load the level independently. If an SDK raises an error after a dismissal, or the player double-taps and two shows each end with a dismiss, LoadLevel ("Map1") is requested twice. In practice that is probably harmless, but it is untidy. It becomes a real problem once I add a third trigger, the timeout, which can race with a late dismiss event.

I want a single place that leaves the start screen: hide the banner, load Map1, and do it only once. I'll give it a private method, LeaveToMap, guarded by an isLeaving flag. HandleAdDismissed, HandleAdError, the non-loaded branch of VaoGame and the new timeout all go through it. The checks on args.param, and the isLoadedPlayGame condition in HandleAdError, stay exactly as they are. The comment there about ignoring errors before a successful load remains true.

For the fallback I'll add a public float adTimeout, defaulting to 5 seconds, so a designer can tune it in the inspector without touching code. A value of zero or less turns the fallback off and restores today's wait-for-the-event behaviour. When VaoGame shows the ad it sets isWaitingForAd and records Time.realtimeSinceStartup in adShownAt. Update then compares the elapsed real time against adTimeout and calls LeaveToMap when it is exceeded. I use realtimeSinceStartup rather than Time.time because an ad SDK or the game may set timeScale to zero, and scaled time would then never advance.

Where the timer starts matters. On Android an interstitial usually covers the Unity activity and pauses the player, so Update does not run while the ad is on screen. When the player closes the ad, the first resumed frame would already see the whole viewing time as elapsed. It would leave immediately, possibly a moment before the SDK's dismiss event, which would be fine, since both paths end in Map1. On platforms where the ad is an overlay and Unity keeps running, though, counting from showAds could cut the ad short while it is still visible. To cover this I add OnApplicationPause: when the app resumes while isWaitingForAd is set, adShownAt is reset to the resume time. The timeout then measures "time since the game got focus back without hearing from the ad", which is what I actually want. That rule cannot fully protect an overlay ad that takes longer than adTimeout, so the default should be generous enough for a normal interstitial. Designers with long overlay ads can raise it or set it to zero.

VaoGame also returns early when isLeaving or isWaitingForAd is already set. A second tap during the ad, or during the frame in which LoadLevel is pending, no longer calls showAds again or requests the level twice. The first call behaves as before. With no ad loaded it still hides the banner and loads Map1 at once, so a test calling Menu.VaoGame() once on a fresh menu gets the same result. SwichSound and Rate are untouched, so the sound sprite assertions are unaffected. Escape in Update still quits first, before the timeout check.

Here are concrete values. Take adTimeout = 5 with the ad loaded. The player taps at realtime 10.0 and showAds is called. On an overlay platform no events arrive. Under the present code the player stays on the start screen indefinitely. Under the new code, Update at realtime 15.0 finds 15.0 - 10.0 >= 5, calls LeaveToMap, hides the banner and loads Map1. On a pausing platform, the player watches for 20 seconds and the app resumes at 30.0. OnApplicationPause(false) moves adShownAt to 30.0, and the dismiss event arrives at 30.1. HandleAdDismissed calls LeaveToMap, which sets isLeaving and isWaitingForAd = false, so the timeout never fires. If instead the event never arrives, Map1 loads at 35.0.

Now the double-event case. A dismiss at 30.1 loads Map1 through LeaveToMap. A stray error event for "play_game" at 30.2 passes HandleAdError's condition, because isLoadedPlayGame is true, but LeaveToMap returns at once because isLeaving is set. Today the same sequence would call hideBanner and LoadLevel twice.

The header comment says the dismiss or error event hides the banner and loads Map1. It needs a sentence about the timeout so it is not misleading. The summary on isLoadedPlayGame still holds, since it is still set only by HandleAdLoaded and VaoGame still reads it to choose the path. isLoadedGameOver is unused here and may matter elsewhere, so I leave it alone. No PlayerPrefs keys or ad placement names change.

A test should pin down a few things. With an ad loaded and no events, after adTimeout seconds of real time Map1 is requested exactly once. With adTimeout set to 0 nothing happens without an event. A second VaoGame call while waiting does not call showAds again. A dismiss followed by an error requests Map1 once. The existing case, VaoGame with no loaded ad, should keep loading Map1 immediately.

@@ -2,7 +2,8 @@
  * Runs a start screen: Start sets up a banner and an interstitial ad tagged "play_game" and
  * restores the saved sound state. Entering the game shows the interstitial if it has loaded, and
  * its dismiss or error event then hides the banner and loads Map1. If the ad has not loaded, the
- * scene loads at once.
+ * scene loads at once. If neither event arrives within adTimeout seconds of the game having focus
+ * while the ad is pending, Map1 loads anyway. Map1 is requested at most once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,6 +23,15 @@
 		/// </summary>
 		bool isLoadedPlayGame= false;
 		bool isLoadedGameOver= false;
+		/// <summary>
+		/// Seconds to wait for the interstitial's dismiss or error event before loading Map1
+		/// anyway. Counted from showing the ad, or from the game resuming after it. Zero or less
+		/// waits for the event forever.
+		/// </summary>
+		public float adTimeout = 5f;
+		bool isWaitingForAd = false;
+		float adShownAt;
+		bool isLeaving = false;
 		public string package; 
 		void Start ()
 		{
@@ -56,16 +66,14 @@
 				// Errors raised before a successful load are ignored here, so no scene change
 				// happens on them.
 				if (args.param == "play_game" && isLoadedPlayGame) {
-						bannerAdControl.hideBanner ();
-						Application.LoadLevel ("Map1");
+						LeaveToMap ();
 				} 
 		}
 
 		public void  HandleAdDismissed (object sender, AdListenerEventAgr args)
 		{
 				if (args.param == "play_game") {
-						bannerAdControl.hideBanner ();
-						Application.LoadLevel ("Map1");
+						LeaveToMap ();
 				} 
 		}
 
@@ -73,6 +81,19 @@
 		{
 				if (Input.GetKeyDown (KeyCode.Escape)) {
 						Application.Quit ();
+				}
+				// Fall back to Map1 when the ad never reports back.
+				if (isWaitingForAd && adTimeout > 0f && Time.realtimeSinceStartup - adShownAt >= adTimeout) {
+						LeaveToMap ();
+				}
+		}
+
+		void OnApplicationPause (bool paused)
+		{
+				// A full-screen ad usually pauses the game; give the dismiss event time to arrive
+				// after the game comes back.
+				if (!paused && isWaitingForAd) {
+						adShownAt = Time.realtimeSinceStartup;
 				}
 		}
 	/// <summary>
@@ -94,12 +115,31 @@
 		}
 		public void VaoGame ()
 		{
+				// Ignore further taps while the ad is pending or Map1 is already loading.
+				if (isLeaving || isWaitingForAd) {
+						return;
+				}
 				if (isLoadedPlayGame) {
+						isWaitingForAd = true;
+						adShownAt = Time.realtimeSinceStartup;
 						interAdControl.showAds ("play_game");
 				} else {
-						bannerAdControl.hideBanner ();
-						Application.LoadLevel ("Map1");
+						LeaveToMap ();
 				}	
+		}
+
+		/// <summary>
+		/// Hides the banner and loads Map1, only the first time it is called.
+		/// </summary>
+		void LeaveToMap ()
+		{
+				if (isLeaving) {
+						return;
+				}
+				isLeaving = true;
+				isWaitingForAd = false;
+				bannerAdControl.hideBanner ();
+				Application.LoadLevel ("Map1");
 		}
 
 		public void Rate ()
